The level label on a shop skill entry can show the wrong text. If a skill's saved level drops to zero and later returns to the level last shown, the label reappears with its stock text instead of the level. An entry that changes from one skill to another can hit the same problem, and an event skill's label keeps its old text when the event level differs. Some event skill labels are also destroyed and rebuilt on every refresh. After any refresh, the label should match the entry's current skill, and an unchanged label should be left alone. Which skills get a label must stay the same.

The entry keeps two facts about its label: the object in _level and the number in _curLevel. The second is meant to say which level the label already displays, so that an unchanged level costs nothing on refresh. That only works if the number always describes the object that currently exists. In the present UpdateLevel the two drift apart, and some of the wrong labels I can find follow from that.

The clearest case is removal. When the saved level is 0, or the skill has a single level, the label is destroyed and _level becomes null, but _curLevel keeps its old value. When a level is earned again, CreateLevelText attaches a fresh object from the prefab, and the next check compares _curLevel with the saved level. If they are equal the method returns before any text is set, so the new label keeps whatever text the prefab carries.

Take a non-event skill with maxLevel 5 and follow saved levels 3, 0, 3. Today the first refresh creates the label, writes the text for 3 and stores 3. The second destroys the label and still holds 3. The third creates a new label, finds 3 equal to 3 and returns, so nothing is written. With the new lines the second refresh also forgets the level, and creating the label forgets it again, so the third compares int.MinValue with 3 and writes the text.

The event branch reaches the same state by another road. It assigns _curLevel from EventSkillLevel before it knows whether a label will exist at all. An event skill with maxLevel 1 and event level 2 therefore leaves 2 behind with no label. If the entry's data then becomes an ordinary skill with several levels and a saved level of 2, the label is created, the comparison matches and the text is skipped. The skill comes from the list item's data, so such a change is possible in principle, though whether the panel really reuses entries is something I would still check.

Event skills have two further faults of their own. The branch returns as soon as a label exists, so a label left by an earlier skill, or by an earlier event level, is never corrected. With several levels, a saved level of 1 and an event level going from 2 to 4, the label still reads as 2 today. Under the new lines the stored 2 differs from 4, and the text for 4 is written into the same label.

The other fault is the opposite one. The removal test at the top looks at the saved level for every kind of skill, although its comment speaks only of non-event ones. An event skill whose saved level is 0 has its label destroyed there and then created again further down, on each refresh. The displayed text comes out right, but the comment claiming that the label is created once and left alone is not true for that skill. Deciding up front whether a label belongs there removes the churn.

So I want UpdateLevel to answer two questions before touching any object: should this skill have a label, and which level should it show. The first is yes when maxLevel is above 1 and the skill is either an event skill or has a saved level above 0. The second is EventSkillLevel for event skills and the saved level for the rest. After that there is a single path for all skills: remove, or create if missing, compare, write.

A smaller fix would be to reset _curLevel only where the label is destroyed. That cures the 3, 0, 3 sequence but leaves the event branch writing a level without a label, and leaves the early return that keeps a stale event text. Dropping the comparison and always writing the text would also give correct labels, but it would rebuild the string and assign every text component on each refresh, which the existing check clearly intends to avoid. Keeping the check and making the remembered number trustworthy fits the code better.

I reset the remembered level both when a label is created and when it is removed. The creation reset is the one correctness depends on, because a new object never carries a level we wrote, whatever happened to the previous one. It also covers a label that disappears by some other route and is then found to be null. The removal reset keeps the field honest between refreshes, which matters because it is protected and a derived class could read it.

The moment of recording deserves a change too. Today the level is stored before the loop that assigns the text, so if that loop finds no text component, the level still counts as written and later refreshes skip it. Storing the level inside the loop, next to the assignment, means it is remembered only when some text has really received it. The cost is that a label without any text component is tried again on each refresh, which is harmless.

The visible rule for who gets a label has to hold. Ordinary skills still need more than one level and a saved level of at least 1, and event skills still need only more than one level, whatever the saved level. The old removal test compares with exactly 1 and 0 while the creation test uses greater-than, so a negative saved level or a maxLevel below 1 would keep an existing label but never create one. I use the creation test for both, which differs only for those odd values.

Nothing has to change for other code. UpdateLevel and CreateLevelText keep their names, access and signatures, and the new helpers are private, so a derived class gains no new obligations. The host scene only makes a UIShopSkillIcon component under a name beginning with "Skill_", and that has nothing to do with the level label. The one thing a derived class could notice is that _curLevel now returns to int.MinValue when there is no label, instead of holding an old level.

The int.MinValue marker is now needed in three spots, so it gets a name, and the comment on _curLevel should describe the tie to the existing label rather than only the first update. The summary at the head of the file also says the label follows the saved level, which is incomplete for event skills, so I want it to say which level each kind shows.

A test should pin down sequences rather than single calls, because the first refresh already behaves for ordinary skills. The useful ones are saved levels 3, 0, 3 with the text checked at the end, an event skill with maxLevel 1 followed by an ordinary skill of the same level, and an event level moving from 2 to 4 on one entry. Two refreshes of an event skill with saved level 0 should keep the same label object, and an ordinary skill at level 0 or with a single level should end with no label.

@@ -2,7 +2,9 @@
  * Keeps one skill entry's badge and level label in the shop list in line with the saved skill
  * level. RefreshItemIcon, scheduled by the panel, runs UpdateIcon and then UpdateLevel. UpdateIcon
  * picks a locked, available or gift badge and rebuilds the badge only when the state changes.
- * UpdateLevel creates, removes or sets the level text. The skill is the list item's data, so
+ * UpdateLevel creates, removes or sets the level text: an event skill shows its event level, any
+ * other skill its saved level. The level remembered for the label always belongs to the label that
+ * exists now, so a new label is always written. The skill is the list item's data, so
  * entries whose data is not a skill are skipped.
  */
 using UnityEngine;
@@ -23,10 +25,15 @@
 	protected GameObject	_level;
 	protected GameObject	_icon;
     /// <summary>
-    /// Starts at int.MinValue so that no saved level can match it, and the first update with a
-    /// positive level writes its text.
+    /// Marks that no level has been written to the label. No real level can match it.
     /// </summary>
-    protected int           _curLevel = int.MinValue;
+    private const int       NO_LEVEL = int.MinValue;
+
+    /// <summary>
+    /// The level whose text the current label shows, or NO_LEVEL when there is no label or its
+    /// text has not been written yet.
+    /// </summary>
+    protected int           _curLevel = NO_LEVEL;
 
 	/// <summary>
 	/// 스킬의 id 정보
@@ -68,6 +75,9 @@
 		GameObject prefab = Constants.instance.shopItemIcon._level;
 		
 		_level = CommonAction.CreateGameObjectAndAttach( prefab, _gameObj );
+
+		// A new label still carries the text of its prefab, whatever the previous one showed.
+		_curLevel = NO_LEVEL;
 	}
 
     /// <summary>
@@ -135,60 +145,60 @@
 		_state = state;
 	}
 
+	/// <summary>
+	/// Whether the current skill gets a level label. Only skills with several levels have one. An
+	/// event skill has it at any saved level, any other skill from level one on.
+	/// </summary>
+	private bool NeedsLevelText( int skillLevel )
+	{
+		if ( 1 >= skill.maxLevel )
+		{
+			return false;
+		}
+
+		return skill.IsEventSkill || 0 < skillLevel;
+	}
+
+	/// <summary>
+	/// The level the label has to show for the current skill.
+	/// </summary>
+	private int GetShownLevel( int skillLevel )
+	{
+		if ( skill.IsEventSkill )
+		{
+			return skill.EventSkillLevel;
+		}
+
+		return skillLevel;
+	}
+
 	protected void UpdateLevel()
 	{
 		int skillLevel = SaveData.GetSkillLevel( skill.id );
-		string text = string.Empty;
-		
-		if ( null != _level )
-		{
-			// A non-event skill gets a level label only if it has several levels and at least
-			// level one; otherwise an existing label is destroyed.
-			if ( 1 == skill.maxLevel || 0 == skillLevel )
-			{
-				CommonAction.SafeDestroy( _level );
-				_level = null;
-			}
-		}
-		
-		if(skill.IsEventSkill == false)
-		{
-			if ( null == _level && 1 < skill.maxLevel && 0 < skillLevel )
-			{
-				CreateLevelText();
-			}
-			
-			if ( null == _level || _curLevel == skillLevel || 0 == skillLevel )
-			{
-				return;
-			}
-			
-			text = GameEventHandler.GetSkillLevelString( skillLevel );
-			
-			_curLevel = skillLevel;
-		}
-		else
-		{
-			// For an event skill, the label is created once and set to the event level, and later
-			// calls leave it alone.
-			if( _level != null )	return;
-
-			_curLevel = skill.EventSkillLevel;
-
-			if (null == _level)
-			{
-				if (1 < skill.maxLevel)
-				{
-					CreateLevelText();
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			text = GameEventHandler.GetSkillLevelString(skill.EventSkillLevel);
-		}
+
+		if ( false == NeedsLevelText( skillLevel ) )
+		{
+			if ( null != _level )
+			{
+				RemoveLevelText();
+			}
+			return;
+		}
+
+		if ( null == _level )
+		{
+			CreateLevelText();
+		}
+
+		// When the label already shows this level, it is left alone.
+		int shownLevel = GetShownLevel( skillLevel );
+
+		if ( _curLevel == shownLevel )
+		{
+			return;
+		}
+
+		string text = GameEventHandler.GetSkillLevelString( shownLevel );
 			
 		if ( null != _level ) 
 		{
@@ -198,9 +208,22 @@
 				foreach ( SpriteText com in components )
 				{
 					com.Text = text;
+
+					// Remembered only once a text has really received the level.
+					_curLevel = shownLevel;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys the level label and forgets the level it showed.
+	/// </summary>
+	private void RemoveLevelText()
+	{
+		CommonAction.SafeDestroy( _level );
+		_level = null;
+		_curLevel = NO_LEVEL;
 	}
 
 	//! 이 아이콘을 없앤다
